When players confirm a party, the popup gives one power number for the whole line-up. They cannot tell how much comes from the characters and how much from the accessories. Empty slots are simply hidden, so a position left open by mistake is easy to miss just before committing. The popup should also be able to show, separately for characters and accessories, their share of the power and how many of the available slots are filled. The total must stay as it is, and popup layouts that have no room for the extra figures must keep working unchanged.

The popup walks two lists of slots, one for characters and one for accessories, and adds every shown icon's power into the same local variable, `power`. By the time `powerLabel` is written, the two contributions can no longer be told apart. A player who wants to know whether a weak total comes from the line-up or from the gear gets no help here, although both figures pass through this method on the way to the label.

The second gap is the open slot. As the comment above the loops says, a missing or empty target hides its slot. That keeps the popup tidy, but it also removes the only sign that something could have gone there. A party of four in a five-slot formation looks like a finished party of four. This is the last screen before the choice is accepted, so it is the right place to state how full the party is.

Both needs can be met inside `Show`, because the loops already touch every slot. I replace the single `power` variable with one set of running totals per kind: filled slots, available slots and summed power. The overall total becomes the sum of the two power fields. `GetPower` is still called once per shown icon with the same `iconData`, and both subtotals are `long` just as `power` is now, so the number in `powerLabel` cannot change.

Take a formation with five character targets, three of them holding characters worth 1200, 900 and 400, and two accessory targets, one of them holding an accessory worth 150. The present lines add all four values and print 2650, and nothing else about the make-up of the party. The new lines still print 2650, and the extra labels read 2500 and 3/5 for the characters, 150 and 1/2 for the accessories. The two open character positions and the open accessory position are now stated outright.

The denominator needs some care. The obvious choice is `icons.Count`, but that is the number of icons the popup has, not the number of places the player can fill. The present condition separates two cases: `target` is null, or `target` exists while its `iconData` is null. Only the second is an open slot. If the popup has five icons and the edit screen offers three targets, a full party counted against `icons.Count` would read 3/5 and suggest a mistake nobody made. Counting a slot only when `target` is not null gives 3/3. The comment above the loops should spell out this distinction, since the hiding rule treats both cases alike and the count does not.

An empty party is the opposite extreme. With five targets and no characters, the total prints 0 as it does now, and the new labels read 0 and 0/5. If no accessory targets exist at all, that pair reads 0 and 0/0. That is plain but truthful, and I prefer it to hiding labels by a rule the layout author would have to discover. I also leave confirming alone: an incomplete party may well be a legitimate choice, so this popup should inform the player without blocking anything.

The new labels have to be optional. They are serialized fields like the existing ones, so a prefab saved before this change will have nothing assigned to them. Writing to them without a check would break every such popup as soon as it opens. Each label is therefore tested on its own, which also lets a cramped layout show the counts without the power shares, or the other way round. `titleLabel` and `powerLabel` stay required and are written as they are today.

I considered putting the breakdown into the existing power label as one longer string. That would alter the text in a label laid out for a bare number, and it would probably need a new localized format as well. Separate labels leave the current text alone and let the prefab place captions or icons beside the figures. Plain digits and a slash need no localization entry, in line with how the total is printed with a bare `ToString()`.

On structure, the two loops work with different target, icon and asset types, so folding them into one generic routine would need more machinery than it saves. I keep both where they are and share only what really is the same: a small private struct for the totals and one private method that writes a pair of labels. Since the struct starts at zero and is a local in `Show`, opening the popup again with another party cannot carry over old counts.

Callers are not affected. The party edit screen calls `Show` with its seven arguments, passing null as the party name, and neither the parameter list nor the title logic changes. Someone still has to add the four labels to the prefab and assign them before players see anything new. Until then the popup looks exactly as it does now.

A test should pin the mixed case above: the total stays 2650 while the four new labels read 2500, 3/5, 150 and 1/2. A second should use fewer targets than icons and check that the missing ones are left out of the available count. A third should leave all four labels unassigned and check that `Show` completes with the same total, and one more should show two different parties in turn to prove that the counts start afresh.

@@ -1,7 +1,8 @@
 /*
  * Confirms a party by copying the characters and accessories now in the edit drop slots into its
- * own icon lists. It sums their power and titles the popup with the party name. Tapping an icon
- * opens the matching detail scene.
+ * own icon lists. It titles the popup with the party name, sums the party's power, and breaks that
+ * total down into characters and accessories with the filled slots of each. Tapping an icon opens
+ * the matching detail scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	[SerializeField] public UILabel titleLabel;
 	[SerializeField] public UILabel powerLabel;
 	[SerializeField] public GameObject okButtonObj;
+	
+	// Optional breakdown of the party. A label left unassigned in the prefab is skipped.
+	[SerializeField] public UILabel characterPowerLabel;
+	[SerializeField] public UILabel characterCountLabel;
+	[SerializeField] public UILabel accessoryPowerLabel;
+	[SerializeField] public UILabel accessoryCountLabel;
 	
 	[SerializeField] public List<CharacterIconBase> icons = new List<CharacterIconBase>();
 	[SerializeField] public List<AccessoryIconBase> asscs = new List<AccessoryIconBase>();
@@ -37,19 +44,26 @@
 	{	
 		base.Show(callback);
 		
-		long power = 0;
+		SlotTotals characters = new SlotTotals();
+		SlotTotals accessories = new SlotTotals();
 		// Slot i of each list mirrors drop target i. A missing or empty target hides that slot,
-		// and only shown icons add to the power total.
+		// and only shown icons add to the power total. An empty target still counts as an
+		// available slot, a missing one does not.
 		for(int i = 0; i < icons.Count; i++) {
 
 			PartyDropCharacter target = charIcon.GetTarget<PartyDropCharacter>(i);
+			if(target != null)
+			{
+				characters.capacity++;
+			}
 			if(target != null && target.iconData != null)
 			{
 				icons[i].gameObject.SetActive(true);
 				icons[i].onClickCallback = OnClickIcon;
 				icons[i].Init(target.iconData, charAsset);
 
-				power += Commons.Util.GetPower(target.iconData);
+				characters.filled++;
+				characters.power += Commons.Util.GetPower(target.iconData);
 			}
 			else
 			{
@@ -59,13 +73,18 @@
 		for(int i = 0; i < asscs.Count; i++) {
 
 			PartyDropAccessory target = accsIcon.GetTarget<PartyDropAccessory>(i);
+			if(target != null)
+			{
+				accessories.capacity++;
+			}
 			if(target != null && target.iconData != null)
 			{
 				asscs[i].gameObject.SetActive(true);
 				asscs[i].onClickCallback = OnClickAccs;
 				asscs[i].Init(target.iconData, accsAsset);
 				
-				power += Commons.Util.GetPower(target.iconData);
+				accessories.filled++;
+				accessories.power += Commons.Util.GetPower(target.iconData);
 			}
 			else
 			{
@@ -76,7 +95,39 @@
 		// An empty party name falls back to a numbered title built from pid.
 		string id = string.IsNullOrEmpty(partyName) ? Localization.Format("BTL_PARTY_NO_FORMAT", pid) : partyName;
 		this.titleLabel.text = Localization.Format("PARTY_CONFIRMATION_FORMAT", id);
-		this.powerLabel.text = power.ToString();
+		long total = characters.power + accessories.power;
+		this.powerLabel.text = total.ToString();
+		ShowBreakdown(characters, characterPowerLabel, characterCountLabel);
+		ShowBreakdown(accessories, accessoryPowerLabel, accessoryCountLabel);
+	}
+	
+	/// <summary>
+	/// Writes the power of one kind of slot, and its slot usage as "filled/available".
+	/// Either label may be unassigned.
+	/// </summary>
+	private void ShowBreakdown(SlotTotals totals, UILabel powerText, UILabel countText)
+	{
+		if(powerText != null)
+		{
+			powerText.text = totals.power.ToString();
+		}
+		if(countText != null)
+		{
+			countText.text = totals.filled + "/" + totals.capacity;
+		}
+	}
+	
+	/// <summary>
+	/// Running totals for one kind of slot while the popup is being filled.
+	/// </summary>
+	private struct SlotTotals
+	{
+		// Slots that hold a character or an accessory.
+		public int filled;
+		// Slots that have a drop target, filled or not.
+		public int capacity;
+		// Summed power of the filled slots.
+		public long power;
 	}
 	
 	private void OnClickIcon(CharacterIconBase icon)
